The turret-range passive can leave rows with the wrong range. Each removal looks up the actor's row at the moment it runs, so an actor that has already moved loses the bonus from the wrong row. A repeated ExitRow also takes the bonus off twice. Removal should always take back exactly what was added, from the row that received it, however the calls are ordered.

Today EnterRow reads the row as the truncated `actor.gridCoords.y` and adds `additinalTurretRangeOnRow` to the second modifier slot of that row. ExitRow and ClearPassive each read the row again and subtract the current value of the same field. Nothing records which row got the bonus or how big it was. The header comment states the resulting rule: every removal has to run while the actor still reports the buffed row. The ExitRow comment admits a second weakness. It subtracts without checking `active`, so it only stays balanced when it pairs with exactly one earlier EnterRow.

Take `additinalTurretRangeOnRow` = 3. EnterRow runs at y 2.0, so row 2 gets +3. If the actor's coordinates already read y 1.0 when ExitRow runs, the current code subtracts 3 from row 1. Row 2 keeps a permanent +3 and row 1 drops to −3. If ExitRow runs twice after one EnterRow at row 2, row 2 ends at −3. The same thing happens if the field is edited between the two calls, because the subtraction uses whatever value the field holds then. Every one of these states is left behind silently on a shared grid that other towers read.

I will make the passive remember what it applied. EnterRow stores the row it buffed and the amount it added. One private helper undoes exactly that pair, and only while `active` is set. ExitRow and ClearPassive both call the helper. I considered relying on callers to invoke ExitRow before the coordinates change, but that is the contract that is already fragile, and the passive cannot enforce it. Storing the applied state makes removal independent of where the actor is now. EnterRow also calls the helper before applying, so an EnterRow without a matching ExitRow moves the bonus to the new row instead of stacking a second one. At most one bonus is outstanding at any time.

With the new lines, the moved-actor example subtracts 3 from row 2 and leaves row 1 alone. The double ExitRow example subtracts once; the second call finds `active` false and only hides the effect again. ExitRow still hides `laneBuffEffect` unconditionally, and ClearPassive still hides it only inside its `active` check. If the grid instance is missing at removal time, the helper leaves `active` set, which matches the current ClearPassive behaviour. The existing comment in EnterRow about `active` being set only when a grid exists stays true. The header comment and the ExitRow comment describe the old rule and need rewriting.

Tests should cover four cases. First, EnterRow at row 2 followed by ExitRow after gridCoords moves to row 1 leaves both rows at their original modifiers. Second, a repeated ExitRow changes the grid only once. Third, changing `additinalTurretRangeOnRow` between enter and exit still removes the original amount. Fourth, two EnterRow calls on different rows leave the bonus only on the second row.

@@ -1,9 +1,9 @@
 /*
  * Buffs turret range in the actor's row. EnterRow adds additinalTurretRangeOnRow to that row's
- * modifiers on the construction grid and shows laneBuffEffect; ExitRow and ClearPassive subtract
- * the same amount and hide the effect. The row is the truncated y of actor.gridCoords at call
- * time, so each removal must run while the actor still reports the row that received the bonus.
- * All other IDogPassive hooks do nothing.
+ * modifiers on the construction grid and shows laneBuffEffect; ExitRow and ClearPassive take back
+ * the amount that was added, from the row that received it, and hide the effect. The row is the
+ * truncated y of actor.gridCoords when EnterRow runs; a later EnterRow first takes the bonus off
+ * the earlier row, so at most one bonus is held at a time. All other IDogPassive hooks do nothing.
  */
 using UnityEngine;
 
@@ -73,6 +73,19 @@
     {
     }
 
+    // Row and amount of the bonus currently held on the grid, valid while active is true.
+    int buffedRow;
+    int appliedRangeOnRow;
+
+    void RemoveRowBonus()
+    {
+        if (active && ConstructionGrid.instance != null)
+        {
+            ConstructionGrid.instance.UpdateModifiersInRow(buffedRow, 0, -appliedRangeOnRow, 0, 0);
+            active = false;
+        }
+    }
+
     public void EnterRow()
     {
         int row = (int)actor.gridCoords.y;
@@ -81,7 +94,11 @@
         // removal, though the effect below is still shown.
         if (ConstructionGrid.instance != null)
         {
+            // An EnterRow without a matching ExitRow moves the bonus instead of stacking it.
+            RemoveRowBonus();
             ConstructionGrid.instance.UpdateModifiersInRow(row, 0, additinalTurretRangeOnRow, 0, 0);
+            buffedRow = row;
+            appliedRangeOnRow = additinalTurretRangeOnRow;
             active = true;
         }
 
@@ -94,14 +111,9 @@
 
     public void ExitRow()
     {
-        // Subtracts without checking active, so it must pair with one earlier EnterRow; a second
-        // call would take the bonus off twice.
-        int row = (int)actor.gridCoords.y;
-        if (ConstructionGrid.instance != null)
-        {
-            ConstructionGrid.instance.UpdateModifiersInRow(row, 0, -additinalTurretRangeOnRow, 0, 0);
-            active = false;
-        }
+        // Takes off only the bonus that EnterRow applied, from the row it applied it to, so a
+        // second call or a call after the actor moved leaves the grid unchanged.
+        RemoveRowBonus();
 
         if (laneBuffEffect != null)
         {
@@ -177,13 +189,7 @@
         // after ExitRow changes nothing.
         if (active)
         {
-            int row = (int)actor.gridCoords.y;
-
-            if (ConstructionGrid.instance != null)
-            {
-                ConstructionGrid.instance.UpdateModifiersInRow(row, 0, -additinalTurretRangeOnRow, 0, 0);
-                active = false;
-            }
+            RemoveRowBonus();
 
             if (laneBuffEffect != null)
             {
